The profile dialog accepts whatever is typed. Pressing OK with both names blank publishes a full name that is only a space, stray blanks around a value are kept, and a mistyped e-mail address goes straight into the user's card, where contacts see it. OK should strip surrounding blanks from all three values, insist on at least one of the two names, and refuse an e-mail that clearly cannot be an address, while still allowing none at all. On refusal the dialog should stay open, say what is wrong and take the user to that field. Cancel must keep working whatever the fields hold.

The comment at the top of the file states the present contract plainly: the caller sets the properties, shows the dialog, reads the properties back after an OK result, and nothing is checked or trimmed. The constructor agrees with it, since it only calls InitializeComponent and attaches no handler. The comment above the properties adds that each one reads or writes its text box directly, so whatever characters sit in a box when OK is pressed are what the caller receives.

That matters because of what the caller does next. The main window joins FirstName, a space and LastName into the card's full name, and assigns EMailAddress to the card's e-mail user id. I know of no check on that path that would catch a bad value, so this dialog is the natural place to stop it, and the only moment when the user is still there to correct it.

Two inputs show the problem. With " Tia" and "Tester " in the name boxes, the caller today builds " Tia Tester ", with a blank at each end. With both boxes empty it builds a single space, which is not a name but is not an empty string either, so a later test for emptiness would probably miss it. Under the new code the first case gives "Tia Tester", and the second never gets back to the caller, because OK is refused with "Enter a first or last name."

The e-mail box has the same gap. Today "tia@" or "tia at home" is handed over unchanged. In the new check "tia@" fails because the host part is an empty string, and "tia at home" fails on its first white space. An input such as " tia@localhost " is trimmed to "tia@localhost" and accepted, because a single @ with text on both sides is enough and I do not insist on a dot in the host. Internal hosts without one are legitimate.

I could trim inside the property getters instead, but then the comment about direct access would become false, and a value the caller sets and reads back could change without anyone pressing anything. I prefer to write the trimmed text back into the boxes when OK is pressed. The getters stay as they are, the user sees the cleaned text if the dialog remains open, and a caller that assigns FirstName and reads it back at once is unaffected.

The other candidate is to validate in the main window after the dialog returns. By then the dialog has closed, so a refusal would mean opening it again and refilling three fields, and every future caller would need the same rules. Disabling the OK button until the fields are good is also possible, but a greyed button does not explain itself, and a profile that starts with no names would open with a dead button and no reason given.

So the check belongs in a Click handler on the OK button. With no handler attached at present, the button probably carries its own DialogResult and lets the form close by that. Windows Forms assigns a button's result to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. On success the handler does nothing beyond trimming, and the normal OK result stands. Enter is described as acting as OK, so it should go through the same click.

A refusal does three things besides keeping the form open: it shows a sentence, focuses the box in question and selects its contents. For missing names I pick the first name box, since either name would do and it is the natural starting point. A message box would work too, but it has to be dismissed before typing can resume, and its text is gone by the time the user is correcting the value. A label inside the form stays readable.

The form has a fixed border, so it cannot be stretched to make room, and I would rather not shift the existing controls. I place the label at 16, 102 with a size of 162 by 34, to the left of the buttons, which leaves room for two short lines. The messages are worded to fit that. The position relative to the OK button still deserves a look on screen, particularly with larger fonts.

The message also must not outlive its cause. All three boxes share a TextChanged handler that blanks the label, so the complaint disappears as soon as the user starts to fix something. The handler also fires when the caller fills in the properties before showing the dialog, and when the trimming alters a box. Both are harmless: the label exists once InitializeComponent has run, and the refusal text is set after the trimming, so it is not wiped by it.

The address rule is deliberately loose. It rejects white space and the characters comma, semicolon, angle bracket open and close, which covers the common slips of listing two addresses or pasting one with a display name around it. It wants exactly one @ that is not the first character, and it wants no empty piece when the host is split at its dots, so a leading, trailing or doubled dot fails. The standard does permit quoted local parts with spaces, which this refuses, but they are so rare that I accept the cost. A full grammar in a regular expression would be harder to read and still could not prove that a mailbox exists.

A blank e-mail has to stay acceptable, because a user may not want to publish one, and a box holding only spaces becomes blank after trimming and is treated the same way. A profile that already holds a malformed address will now be refused on OK until it is corrected or cleared, even if the user only came to change a name. That is intended, and the message says that leaving it blank is a way out. Cancel is not touched by any of this, because only the OK button gets the handler.

One thing remains as it is. If only the first name is given, the caller still adds its space, so "Tia" with no last name yields "Tia " as the full name. Fixing that belongs where the two are joined, not in a dialog that hands them over separately. Requiring both names would hide it, but plenty of people go by one name, so I ask for only one.

Tests should show the dialog modally, click OK and look at the outcome. Names with outer blanks should come back trimmed with an OK result, as should a blank e-mail alongside one name. Two empty names, "tia@", "@localhost", "a@b@c" and "tia@host..net" should each leave the dialog open with a message, and typing afterwards should clear it. Cancel with the same bad values should still close. The existing tests that construct the form, or set "Tia" and "Tester", should meet no new obstacle from the name rule.

@@ -1,7 +1,9 @@
 /*
  * Profile dialog that edits first name, last name and e-mail in three text boxes. The caller sets
  * the properties before ShowDialog and reads them back after an OK result. Enter acts as OK and
- * Escape as Cancel, and nothing is checked or trimmed.
+ * Escape as Cancel. OK trims the three values and needs at least one of the names; the e-mail may
+ * be blank, but one that is given must have the shape of an address. When a check fails the dialog
+ * stays open and says why next to the buttons. Cancel checks nothing.
  */
 namespace velvetia.client
 {
@@ -23,10 +25,16 @@
 		private System.Windows.Forms.TextBox lastNameTextBox;
 		private System.Windows.Forms.Label emailLabel;
 		private System.Windows.Forms.TextBox emailTextBox;
+		private System.Windows.Forms.Label messageLabel;
 
 		public VCardEditor()
 		{
 			InitializeComponent();
+
+			okButton.Click += new EventHandler(okButton_Click);
+			firstNameTextBox.TextChanged += new EventHandler(box_TextChanged);
+			lastNameTextBox.TextChanged += new EventHandler(box_TextChanged);
+			emailTextBox.TextChanged += new EventHandler(box_TextChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -40,6 +48,7 @@
 			this.lastNameTextBox = new System.Windows.Forms.TextBox();
 			this.emailLabel = new System.Windows.Forms.Label();
 			this.emailTextBox = new System.Windows.Forms.TextBox();
+			this.messageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// firstNameLabel
@@ -103,6 +112,13 @@
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 11;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// messageLabel
+			// 
+			this.messageLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.messageLabel.Location = new System.Drawing.Point(16, 102);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(162, 34);
 			// 
 			// VCardEditor
 			// 
@@ -118,7 +134,8 @@
 				this.lastNameLabel,
 				this.lastNameTextBox,
 				this.emailLabel,
-				this.emailTextBox});
+				this.emailTextBox,
+				this.messageLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -131,6 +148,70 @@
 		#endregion
 
 		/// <summary>
+		/// Trims the boxes and checks them. The button's own result is already on the form when
+		/// this runs, so a value that passes needs nothing more for the dialog to close.
+		/// </summary>
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			firstNameTextBox.Text = firstNameTextBox.Text.Trim();
+			lastNameTextBox.Text = lastNameTextBox.Text.Trim();
+			emailTextBox.Text = emailTextBox.Text.Trim();
+
+			if (firstNameTextBox.Text.Length == 0 && lastNameTextBox.Text.Length == 0)
+			{
+				Reject(firstNameTextBox, "Enter a first or last name.");
+			}
+			else if (emailTextBox.Text.Length > 0 && !LooksLikeEMail(emailTextBox.Text))
+			{
+				Reject(emailTextBox, "Correct the e-mail address or leave it blank.");
+			}
+		}
+
+		/// <summary>
+		/// Shows the message, takes the user to the box it is about and keeps the dialog open.
+		/// </summary>
+		private void Reject(TextBox box, string message)
+		{
+			messageLabel.Text = message;
+			box.Focus();
+			box.SelectAll();
+			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// A message is about the text as it was, so it goes as soon as any box changes.
+		/// </summary>
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			messageLabel.Text = "";
+		}
+
+		/// <summary>
+		/// A loose check for typing slips: one @ with text before it, a host without empty parts
+		/// after it, and no blanks or list and bracket characters. A host needs no dot.
+		/// </summary>
+		private static bool LooksLikeEMail(string address)
+		{
+			foreach (char c in address)
+			{
+				if (Char.IsWhiteSpace(c) || ",;<>".IndexOf(c) >= 0)
+					return false;
+			}
+
+			int at = address.IndexOf('@');
+			if (at <= 0 || at != address.LastIndexOf('@'))
+				return false;
+
+			// An empty host gives one empty part, so it fails here too.
+			foreach (string part in address.Substring(at + 1).Split('.'))
+			{
+				if (part.Length == 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each property reads or writes its text box directly, so a value set before the dialog is
 		/// shown is what the user sees and edits.
 		/// </summary>
